Once an overlap box has been set to no paint, it cannot get its fill back. Picking Check or X afterwards leaves the box with no fill brush, and saving it then writes no fill colour. Every new box is affected, because the default paint state is none and the fill is cleared the first time the box is drawn. Moving from no paint to Check or X should bring back the fill the box had before. If it never had one, the box should get the control's usual white fill. Moving to no paint should still clear the fill as it does today.

The paint state of this control works in one direction only. In SetRectPath, when ControlType is OverlapWhite and Paint is PaintSet.None, the switch sets FillColor to null and marks the figure unfilled. The Check and X cases are empty. After the figure is built, a second line sets FillColor to null again whenever Paint is None, whatever the ControlType. Nothing anywhere gives the brush back. So once FillColor has been cleared it stays null for the life of the control, unless someone assigns it from outside.

This matters more than it first looks, because PaintProperty defaults to PaintSet.None. A freshly created control, or one rebuilt by FromString, reaches OnApplyTemplate. That calls SetRectPath, and with the default paint the white fill brush is dropped straight away. FromString explicitly assigns Brushes.White to FillColor, but the first template pass throws it away if the stored PaintState is None.

Take a concrete case. A new box has the default white FillColor and Paint None. After the template is applied, FillColor is null. The user then calls ChangePaint(PaintSet.Check). The Paint setter stores Check and PointValueChanged runs SetRectPath. The Check case does nothing, so FillColor stays null. The figure keeps its default filled state, but there is no brush to fill it with, since the template probably binds its fill to FillColor. Serialize then skips the FillColor assignment because the brush is null, so the saved markup carries no fill colour for a painted box.

The intended behaviour is that None hides the fill and Check or X show it. To make that hold, the brush has to survive the trip through None. I will keep a private SolidColorBrush field next to Base_RectPath that holds the last non-null fill brush. Two small private helpers do the work. One clears the fill: it first stores the current FillColor in that field if the brush is not null, then sets FillColor to null. The other restores the fill: if FillColor is null, it assigns the stored brush. If nothing was ever stored, it assigns a new white SolidColorBrush, which matches the white default that FillColorProperty is registered with.

In the switch, the None case will call the clearing helper instead of assigning null directly, and will still mark the figure unfilled. The Check and X cases will share one branch that calls the restoring helper and sets figure.IsFilled to true. The figure is filled by default, so setting it explicitly changes nothing in practice. It does make the branch read as the counterpart of None.

The second null assignment after the figure is built also has to go through the clearing helper. Otherwise it is a second path that drops the brush without remembering it. That line runs even when ControlType is not OverlapWhite. For those types the switch is skipped, so this line is the only place the brush is cleared. Routing it through the helper keeps today's result, FillColor null for Paint None, and just records the brush first. For non-OverlapWhite types, Check and X still do nothing to the fill, as today, because the restore only happens inside the OverlapWhite switch.

I considered restoring the fill in ChangePaint instead, since that is the obvious entry point for switching paint. That would miss the other routes that reach SetRectPath. Paint can be set directly through its property, whose callback is PointValueChanged, and FromString sets it before the template exists. Keeping both clearing and restoring inside SetRectPath means every rebuild applies the same rule. I also considered simply setting FillColor to white in the Check and X cases. That would overwrite any other brush a caller had chosen before switching to None. Remembering the actual brush avoids that, and white is only the fallback.

Repeated rebuilds need some care. With Paint None, SetRectPath runs the clearing helper twice in one pass, once in the switch and once afterwards. The second time FillColor is already null, so the stored brush is left alone and not overwritten with null. UpdateControl can rebuild the path up to four times during a drag, and each of those passes behaves the same way. With Paint Check and a non-null FillColor, the restore helper does nothing, so a brush set by a caller while painted is kept as is. If a caller sets a new brush while Paint is None, the next rebuild clears it again but stores it first. That new brush is what comes back on Check or X, which seems right.

The FillColor setter raises PropertyChanged on every assignment. Today None already assigns null on every rebuild, so the count of notifications for None does not change. For Check and X, a notification now fires only when the fill is actually brought back, not on every rebuild.

For Serialize the effect is only on the outcome. After a None to Check switch, FillColor is a white brush again, so the FillColor entry is written as the hex colour string, for example "#FFFFFFFF" for the white fallback. The stored JSON format is untouched, and FromString still forces white on load, as its comment says. The ChangePaint comment needs one more sentence explaining that moving back from None restores the fill. I also want a short doc comment on FillColor saying that it is null while Paint is None and comes back afterwards.

A test should create the control, apply a template containing PART_RectPath, and confirm FillColor is null under the default paint. It should then call ChangePaint(PaintSet.Check) and assert FillColor is a white brush and that the serialized output contains a fill colour. A second case should set a non-white brush, switch to None and then to X, and check that the same brush comes back. A third should switch Check to None to Check repeatedly and make sure the brush is not lost after the double clear in the None pass.

@@ -99,6 +99,12 @@
         /// the point and angle callbacks check it before drawing.
         /// </summary>
         public Path Base_RectPath { get; set; }
+
+        /// <summary>
+        /// The fill brush held back while Paint is PaintSet.None, so that switching to Check or X
+        /// brings the box's fill back instead of leaving it empty.
+        /// </summary>
+        private SolidColorBrush savedFillColor;
         #endregion
 
         #region 프로퍼티 정의
@@ -139,6 +145,10 @@
           set { SetValue(OverViewPathDataProperty, value); OnPropertyChanged("OverViewPathData"); }
         }
 
+        /// <summary>
+        /// Null while Paint is PaintSet.None; SetRectPath keeps the previous brush and puts it back
+        /// when the paint becomes Check or X.
+        /// </summary>
         public SolidColorBrush FillColor
         {
             get { return (SolidColorBrush)GetValue(FillColorProperty); }
@@ -347,22 +357,22 @@
                 {
                     IsClosed = true
                 };
-                // With Paint None, the fill brush is dropped and the figure is left unfilled;
-                // Check and X keep the figure's default filled state and the current FillColor.
+                // With Paint None, the fill brush is put aside and the figure is left unfilled;
+                // Check and X fill the figure and bring back the brush that None put aside.
                 if(ControlType == ControlType.OverlapWhite)
                 {
                     switch (Paint)
                     {
                         case PaintSet.None:
-                            FillColor = null;
+                            ClearFill();
                             
                             figure.IsFilled = false;
                             break;
                         case PaintSet.Check:
-                            
-                            break;
                         case PaintSet.X:
-                            
+                            RestoreFill();
+
+                            figure.IsFilled = true;
                             break;
                     }
                 }
@@ -396,8 +406,8 @@
                 geometry.Figures.Add(figure);
 
                 // Only PaintSet.None leaves the box without a fill colour, so Serialize then
-                // writes none.
-                if (Paint == PaintSet.None) FillColor = null;
+                // writes none; the brush is kept so a later paint state can restore it.
+                if (Paint == PaintSet.None) ClearFill();
                 PathData = geometry;
                 // Keeps the overview geometry in step with every rebuild.
                 ApplyOverViewData();
@@ -410,6 +420,32 @@
         public override void ApplyOverViewData()
         {
             OverViewPathData = PathData;
+        }
+
+        /// <summary>
+        /// Clears the fill brush for PaintSet.None, remembering it first when there is one, so
+        /// that clearing an already empty fill does not lose the remembered brush.
+        /// </summary>
+        private void ClearFill()
+        {
+            if (FillColor != null)
+            {
+                savedFillColor = FillColor;
+            }
+
+            FillColor = null;
+        }
+
+        /// <summary>
+        /// Gives the box its fill back after PaintSet.None: the remembered brush, or the default
+        /// white when none was ever set. A brush already in place is left as it is.
+        /// </summary>
+        private void RestoreFill()
+        {
+            if (FillColor == null)
+            {
+                FillColor = savedFillColor ?? new SolidColorBrush(Colors.White);
+            }
         }
 
 
@@ -471,7 +507,8 @@
 
         /// <summary>
         /// Paint's setter returns early for an unchanged value, so the explicit SetRectPath still
-        /// refreshes the box when the same paint is chosen again.
+        /// refreshes the box when the same paint is chosen again. Moving from None to Check or X
+        /// restores the fill brush that None cleared.
         /// </summary>
         public void ChangePaint(PaintSet state)
         {
